In the participant's appeals grid, the only ways to open an appeal are a click on the exam link or a double click on a row. Nothing can be done from the keyboard, and there is no quick way to take the data of one appeal into a letter or a report.

Pressing Enter on an appeal should open its details. Right-clicking an appeal should offer a menu to open it, copy the clicked value, or copy the whole appeal as captioned text. The right button should no longer open details by itself. Left-button behaviour stays as it is.

The grid has two paths to the appeal details today, and both are mouse paths. The constructor subscribes to Click and RowClick on gridViewApells and to nothing else. RowClick opens the details when e.Clicks is 2, and the Click handler opens them when the hit column has the field name Exam. Someone who moves through the rows with the arrow keys has no handler here that reacts when they reach the appeal they want.

The second gap is getting data out. An operator who needs to quote an appeal would want the clicked value, or the whole row with its captions, as plain text. Nothing wired up in the constructor offers that. A row menu is the natural home for both commands, and opening the details belongs there as well, because a menu that could only copy would feel odd next to a grid whose main action is opening.

There is an obstacle to simply adding a menu. Neither existing handler looks at which button was used: RowClick tests only the click count, and Click tests only the hit information and the column. If the grid raises Click for the right button, as ordinary controls do, a right click on an exam link opens the detail dialog. With a menu bound to the same button, the two would compete. So both old paths have to be limited to the left button as part of the same work.

For RowClick this is direct, since its arguments carry the button along with Clicks. Click is declared with plain EventArgs, so I need a small helper, IsLeftClick, that looks at the arguments as MouseEventArgs. When they turn out not to be mouse arguments it answers true, which keeps the present behaviour rather than silently killing the exam link. That is the safer way to be wrong.

I considered assigning the menu to the grid control's ContextMenuStrip property and deciding in its Opening event whether to show it. That event does not say where the user clicked, so I would have to go back to the global mouse position, and the menu would also be in play over headers and empty space. Handling MouseUp on the view gives me the point directly, and I show the menu only when CalcHitInfo reports a row and IsDataRow confirms that it is a data row. Headers and the blank area below the rows therefore get no menu from this handler.

Before showing the menu I move FocusedRowHandle to the clicked row, so the user can see which appeal the commands are about. I also keep the hit information in a field, menuHitInfo, because the item handlers run later and the pointer is over the menu by then. Recalculating from the mouse position at that moment would give the wrong row.

For the texts I prefer what the user sees in the cell over raw property values, so GetRowCellDisplayText is the source. The exception is a boolean cell, whose display text under a check box is not something I want in a letter. There I write Да or Нет. I do not know for certain which columns are boolean, so the check is on the value and not on a column name.

The whole-row copy walks VisibleColumns, so it follows the order on screen, and it leaves out cells with no text. Each remaining cell becomes one line with the caption, a colon and the value. Building the text from the view rather than from a fixed list of appeal properties means that a column added to the grid later appears in the copied text without anyone remembering to extend it.

Two examples make the difference concrete. Take a right click on an Exam cell holding Физика. Under the present condition only the field name matters at that point, so OpenDetailByRowHandle is called once Click arrives. Under the new one IsLeftClick gives false for MouseButtons.Right, the dialog stays closed, and the menu appears with the copy value command enabled; choosing it puts Физика on the clipboard. A left click on the same cell still opens the details.

For the second, take the focused row handle 0 and press Enter. At present none of the subscribed handlers receives the key. With the KeyDown handler, e.KeyData equals Keys.Enter, IsDataRow(0) is true, the key is marked handled and the details for row 0 open. With an empty grid the focused handle is not a data row, so the handler returns and leaves the key alone. This matters because ParticipantsControl sets Apells to null, which leaves no rows. Enter with Shift or Ctrl is also left alone, since KeyData includes modifiers.

The menu has edge cases of its own. A right click on the row indicator has a row but no column, so copying the value is disabled there while the other two commands remain. The same item is disabled for an empty cell. CopyToClipboard additionally returns on empty text, which covers a row in which every visible cell is blank, so the clipboard keeps whatever it held before.

The clipboard is shared with every other program, and another process can hold it for a moment. I use the SetDataObject overload that retries, with 5 retries and 100 milliseconds between them, and passing true keeps the text available after the application closes. If it still fails, it throws ExternalException. An unhandled exception would be far too much for a failed copy, so I catch exactly that type and show a warning. Other exceptions are not swallowed.

The menu objects are created in InitializeComponent beside the other members, and the ContextMenuStrip is given the components container so that it is released with the control, provided the usual disposal of that container is in place, which it probably is. The control's constructor keeps its signature and Apells is not touched, so ParticipantsControl goes on constructing it and assigning the list as it does now. One thing to check by hand is whether a hosting form with a default button takes Enter before the grid sees it. If it does, the menu still offers opening.

A test should pin down the button split first: left on the exam link opens, right does not, and a right double click on a row does not either. Then Enter should open on a data row and do nothing on an empty grid. For copying, a row with one blank cell should give one line fewer than it has visible columns, and a boolean cell should come out as Да or Нет. Finally, a right click on a header should show no row menu, and one on a row other than the focused one should move the focus there first.

@@ -15,6 +15,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ParticipantApells : UserControl
@@ -32,6 +34,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn AppealDecisions;
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit1;
         private RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit2;
+        private System.Windows.Forms.ContextMenuStrip contextMenuApells;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOpen;
+        private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyRow;
+
+        // Место, для которого открыто контекстное меню
+        private GridHitInfo menuHitInfo;
 
         protected static IWrapper Resorce
         {
@@ -49,11 +59,16 @@
             InitializeComponent();
             gridViewApells.Click += new EventHandler(gridViewApells_Click);
             gridViewApells.RowClick += new RowClickEventHandler(gridViewApells_RowClick);
+            gridViewApells.MouseUp += new MouseEventHandler(gridViewApells_MouseUp);
+            gridViewApells.KeyDown += new KeyEventHandler(gridViewApells_KeyDown);
+            menuItemOpen.Click += new EventHandler(menuItemOpen_Click);
+            menuItemCopyValue.Click += new EventHandler(menuItemCopyValue_Click);
+            menuItemCopyRow.Click += new EventHandler(menuItemCopyRow_Click);
         }
 
         void gridViewApells_RowClick(object sender, RowClickEventArgs e)
         {
-            if (e.Clicks == 2)
+            if (e.Clicks == 2 && IsLeftClick(e))
             {
                 OpenDetailByRowHandle(e.RowHandle);
             }
@@ -65,10 +80,99 @@
             GridHitInfo info = gridViewApells.CalcHitInfo(p);
             if (info != null && info.InRowCell && info.Column != null)
             {
-                if (info.Column.FieldName == "Exam")
+                if (info.Column.FieldName == "Exam" && IsLeftClick(e))
                 {
                     OpenDetailByRowHandle(info.RowHandle);
                 }
+            }
+        }
+
+        void gridViewApells_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            Point p = new Point(e.X, e.Y);
+            GridHitInfo info = gridViewApells.CalcHitInfo(p);
+            if (info == null || !info.InRow || !gridViewApells.IsDataRow(info.RowHandle)) return;
+
+            gridViewApells.FocusedRowHandle = info.RowHandle;
+            menuHitInfo = info;
+            menuItemCopyValue.Enabled = info.Column != null
+                && !string.IsNullOrEmpty(GetCellText(info.RowHandle, info.Column));
+            contextMenuApells.Show(gridControlApells, p);
+        }
+
+        void gridViewApells_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            int rowHandle = gridViewApells.FocusedRowHandle;
+            if (!gridViewApells.IsDataRow(rowHandle)) return;
+
+            e.Handled = true;
+            OpenDetailByRowHandle(rowHandle);
+        }
+
+        void menuItemOpen_Click(object sender, EventArgs e)
+        {
+            OpenDetailByRowHandle(menuHitInfo.RowHandle);
+        }
+
+        void menuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetCellText(menuHitInfo.RowHandle, menuHitInfo.Column));
+        }
+
+        void menuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetRowText(menuHitInfo.RowHandle));
+        }
+
+        static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
+        string GetCellText(int rowHandle, GridColumn column)
+        {
+            object value = gridViewApells.GetRowCellValue(rowHandle, column);
+            if (value is bool)
+            {
+                return (bool)value ? "Да" : "Нет";
+            }
+            return gridViewApells.GetRowCellDisplayText(rowHandle, column);
+        }
+
+        /// <summary>
+        /// Текст апелляции: по строке "заголовок: значение" на каждую заполненную видимую колонку
+        /// </summary>
+        string GetRowText(int rowHandle)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (GridColumn column in gridViewApells.VisibleColumns)
+            {
+                string cellText = GetCellText(rowHandle, column);
+                if (string.IsNullOrEmpty(cellText)) continue;
+
+                text.AppendLine(string.Format("{0}: {1}", column.Caption, cellText));
+            }
+            return text.ToString();
+        }
+
+        void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                // Буфер обмена может быть временно занят другой программой
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать данные в буфер обмена.", "Апелляции",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -110,6 +214,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuApells = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
             this.repositoryItemHyperLinkEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             this.gridControlApells = new DevExpress.XtraGrid.GridControl();
             this.gridViewApells = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -294,6 +404,35 @@
             this.gridView4.GridControl = this.gridControlApells;
             this.gridView4.Name = "gridView4";
             // 
+            // contextMenuApells
+            // 
+            this.contextMenuApells.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpen,
+            this.menuItemSeparator,
+            this.menuItemCopyValue,
+            this.menuItemCopyRow});
+            this.contextMenuApells.Name = "contextMenuApells";
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.ShortcutKeyDisplayString = "Enter";
+            this.menuItemOpen.Text = "Открыть апелляцию";
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemCopyValue
+            // 
+            this.menuItemCopyValue.Name = "menuItemCopyValue";
+            this.menuItemCopyValue.Text = "Копировать значение";
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.Text = "Копировать апелляцию";
+            // 
             // ParticipantApells
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
